The form reuses its event handlers as ordinary helpers. Closing a file calls the before-load handler with the close command's own sender and arguments. The form's Load handler calls the resize handler the same way. Both the progress handler and the panel-width logic repeat whole branches that differ in a single value. That makes the shared work hard to find, and any change to one handler silently changes the code that borrows it. Please restructure this so each piece of shared work is written once and the handlers only delegate to it. Visible behaviour must stay exactly as it is.

Two pieces of work in this form are shared, but each lives inside an event handler. Other code reaches it by calling that handler directly. `mmiClose_Click` closes the file and then calls `axCADViewX1_OnBeforeLoad(sender, e)`, passing along the menu item's sender and EventArgs. `frmMain_Load` forces `statusBar.ShowPanels` on and then calls `frmMain_Resize(sender, e)` with the Load event's arguments. Neither handler looks at its arguments, so this works today. Still, it reads as if a load were starting or the window were resizing, and neither is true.

The risk is future coupling rather than a bug now. If someone later makes `axCADViewX1_OnBeforeLoad` do something load-specific, such as resetting progress state or reading from its EventArgs, closing a file starts doing it too. The same goes for the resize handler and startup. Each handler's signature hides the fact that it has other callers. The comments at the call sites ("the same way the start of a new load does", "Runs the resize layout once at startup") are the only thing recording that link.

So the plan is to pull the shared work into two private routines with plain, argument-free signatures. `ClearStatusPanels()` blanks the file-name, size and coordinates panels. `LayoutControls()` holds the body that is currently in `frmMain_Resize`. The before-load handler and the close command both call `ClearStatusPanels()`. The resize handler and the Load handler both call `LayoutControls()`. The handlers shrink to one line of delegation and no handler calls another.

Another route the code suggests is keeping the direct handler calls but passing `this` and `EventArgs.Empty` so the arguments are at least honest. That fixes the misleading arguments but leaves the real problem: the shared logic still lives inside code whose name says it belongs to one event. It also leaves the comments explaining the trick. Named routines make the sharing obvious from the call sites themselves.

While restructuring the layout code I also want to remove the duplication inside it. The current code computes `panelsWidth` and `barWidth` in two steps. It then tests `(barWidth-panelsWidth) > sbpnlCoords.MinWidth` and assigns either the difference or `MinWidth` in an if/else. That is exactly a maximum. I replace it with one `leftover` value, `statusBar.Width - (sbpnlFileName.Width + sbpnlSize.Width)`, and assign `Math.Max(leftover, sbpnlCoords.MinWidth)`. `Math` comes from `System`, which the file already imports.

I need to check the boundary carefully, because the original comparison is strict. When the leftover equals `MinWidth`, the old code takes the else branch and assigns `MinWidth`. `Math.Max` returns that same number, since both operands are equal. When the leftover is below `MinWidth`, both versions give `MinWidth`. When it is above, both give the leftover. The comment's own examples still hold. A 736-wide bar with panels of 200 and 150 gives 386 under both versions. A leftover of 40 against a `MinWidth` of 60 gives 60 under both. A leftover of exactly 60 with `MinWidth` 60 gives 60 either way. A negative leftover is not a special case; `Math.Max` yields `MinWidth` just as the else branch did. The existing comment stays accurate, so I keep it.

The progress handler has the same shape of duplication. Both branches build `<prefix> <percent>% done` and differ only in the prefix. One is the literal "Load file... " with a trailing space; the other is `e.msg` followed by `" "`. I choose the prefix first, "Load file..." when `String.IsNullOrEmpty(e.msg)` and `e.msg` otherwise, and then build the text once with the separating space. For an empty message at 42 percent, the old code produces "Load file... 42% done". The new code produces "Load file..." + " " + "42" + "% done", which is the same string. For a message "Reading entities" at 10 percent, both produce "Reading entities 10% done". A null message takes the fallback in both versions, because the test is unchanged.

Moving the layout body into a new method makes several comments false, and I have to fix them. The file header says layout happens in `frmMain_Resize`, which Load calls once and every resize calls again. The doc comment on `sbpnlCoords` says `frmMain_Resize` recomputes its width. The resize handler's summary says it runs once from `frmMain_Load`. I rewrite each to describe the shared layout routine that Load runs once and the Resize handler runs on every resize. The close command's comment now refers to the routine rather than to "the way the start of a new load does". The Load handler's comment keeps its meaning: the layout runs once at startup so everything fits before the first resize.

For the layout method I split the work cleanly. The old summary and signature of `frmMain_Resize` become a short handler that calls `LayoutControls()`, followed by the new method's summary and signature. The existing body, from the opening brace onward, becomes the body of `LayoutControls()` untouched until the width calculation. The viewer placement, the status bar width taken from the form's outer `Width`, and the viewer height against `statusBar.Top` all keep their order. Keeping that order matters, because the panel arithmetic reads `statusBar.Width` after it is assigned.

Order also stays the same at startup. `frmMain_Load` still sets `statusBar.ShowPanels = true` before laying out, so the panel widths are computed with panels on. `mmiClose_Click` still calls `CloseFile()` before clearing the panels. If the control raises anything during close that writes to the panels, the clear still wins, as it does now.

Nothing outside the form depends on these members. All the handlers and the new helpers are private, and the designer wiring in `InitializeComponent` still points at the same handler names, so it needs no change. The test harness only constructs `frmMain` and starts it, and nothing it relies on changes.

A test should pin the behaviour that must not move. After resizing the form, `sbpnlCoords.Width` should equal the bar width minus the other two panels when that difference exceeds `MinWidth`, and exactly `MinWidth` when the difference is equal or smaller. After the Close menu command, all three panels should be empty strings. After startup the viewer should sit at 0,0 with its height reaching `statusBar.Top`. A progress event with a null or empty message should show the "Load file..." fallback with the percentage, and one with a message should show that message instead.

@@ -3,9 +3,9 @@
  * pass each command to the viewer, mostly as simulated tool-button clicks and sometimes as direct
  * method calls. The viewer's load and mouse events write into the status panels, which act as
  * state shared by those handlers. The file-name panel shows progress text while a file loads and
- * the file name once it has loaded. Layout happens in frmMain_Resize, which Load calls once and
- * every resize calls again. InitializeComponent reads many status-bar and form settings through
- * AppSettingsReader, which throws if a key is missing.
+ * the file name once it has loaded. Layout happens in one shared routine that Load runs once and
+ * the Resize handler runs on every resize. InitializeComponent reads many status-bar and form
+ * settings through AppSettingsReader, which throws if a key is missing.
  */
 using System;
 using System.Drawing;
@@ -29,8 +29,8 @@
 		private System.Windows.Forms.StatusBarPanel sbpnlFileName;
 		private System.Windows.Forms.StatusBarPanel sbpnlSize;
 		/// <summary>
-		/// Its Width is not fixed: frmMain_Resize recomputes it from the space the other two panels
-		/// leave.
+		/// Its Width is not fixed: the layout routine recomputes it from the space the other two
+		/// panels leave.
 		/// </summary>
 		private System.Windows.Forms.StatusBarPanel sbpnlCoords;
 		private System.Windows.Forms.StatusBar statusBar;
@@ -454,9 +454,18 @@
 		/// </summary>
 		private void axCADViewX1_OnBeforeLoad(object sender, System.EventArgs e)
 		{
-			sbpnlFileName.Text =  "";
+			ClearStatusPanels();
+		}
+
+		/// <summary>
+		/// Blanks the file-name, size and coordinates panels. Shared by the start of a load and by
+		/// closing the file, so both leave the status bar in the same empty state.
+		/// </summary>
+		private void ClearStatusPanels()
+		{
+			sbpnlFileName.Text = "";
 			sbpnlSize.Text = "";
-			sbpnlCoords.Text = "";		
+			sbpnlCoords.Text = "";
 		}
 
 		private void axCADViewX1_OnAfterLoad(object sender, System.EventArgs e)
@@ -473,16 +482,24 @@
 			// Forces panels on at load, whatever statusBar.ShowPanels said in the application
 			// settings, because the resize logic and all status text depend on panels.
 			statusBar.ShowPanels = true;
-			// Runs the resize layout once at startup so the viewer and panels are fitted before
-			// the user ever resizes the window.
-			frmMain_Resize(sender,e);	
-		}
-
-		/// <summary>
-		/// Runs on every resize and once from frmMain_Load; it pins the viewer to the top-left,
+			// Runs the layout once at startup so the viewer and panels are fitted before the
+			// user ever resizes the window.
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Runs on every resize and lays the form out again.
+		/// </summary>
+		private void frmMain_Resize(object sender, System.EventArgs e)
+		{
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Shared by frmMain_Resize and frmMain_Load; it pins the viewer to the top-left,
 		/// sizes it against the status bar, then gives the coordinates panel the leftover width.
 		/// </summary>
-		private void frmMain_Resize(object sender, System.EventArgs e)
+		private void LayoutControls()
 		{
 			
 			axCADViewX1.Left = 0;
@@ -495,21 +512,12 @@
 			// bar must already be docked and sized when this runs.
 			axCADViewX1.Height = statusBar.Top - this.ClientRectangle.Top;
 
-			int panelsWidth, barWidth;
-			panelsWidth = sbpnlFileName.Width + sbpnlSize.Width;
-			barWidth = statusBar.Width;
+			int leftover = statusBar.Width - (sbpnlFileName.Width + sbpnlSize.Width);
 
 			// The coordinates panel takes whatever width the file-name and size panels leave, but
 			// never less than its MinWidth. For example, a 736-wide bar with panels of 200 and 150
 			// gives it 386; if only 40 were left and MinWidth were 60, it would get 60.
-			if ( (barWidth-panelsWidth) > sbpnlCoords.MinWidth )			
-			{
-				sbpnlCoords.Width = barWidth - panelsWidth;
-			}
-			else
-			{
-				sbpnlCoords.Width = sbpnlCoords.MinWidth;
-			}
+			sbpnlCoords.Width = Math.Max(leftover, sbpnlCoords.MinWidth);
 			
 			
 		}
@@ -526,14 +534,8 @@
 		{
 			// An empty or null message falls back to a generic loading text. Progress is written
 			// into the file-name panel, and OnAfterLoad then replaces it with the file name.
-			if (String.IsNullOrEmpty(e.msg))
-			{
-				sbpnlFileName.Text = "Load file... " +Convert.ToString(e.percentDone)+"% done";
-			}
-			else
-			{
-				sbpnlFileName.Text = e.msg+" "+Convert.ToString(e.percentDone)+"% done";
-			}
+			string msg = String.IsNullOrEmpty(e.msg) ? "Load file..." : e.msg;
+			sbpnlFileName.Text = msg+" "+Convert.ToString(e.percentDone)+"% done";
 			
 		}
 
@@ -563,9 +565,9 @@
 		private void mmiClose_Click(object sender, System.EventArgs e)
 		{
 			axCADViewX1.CloseFile();
-			// Clears the three status panels the same way the start of a new load does, so no
-			// stale file name or size remains after closing.
-			axCADViewX1_OnBeforeLoad(sender, e);
+			// Clears the three status panels with the same routine the start of a new load uses,
+			// so no stale file name or size remains after closing.
+			ClearStatusPanels();
 		}
       
 		/// <summary>
